The panel lists the qualifying ShiJia_Now entries in raw index order, so rows already marked unusable sit mixed in with the ones the player can still pick, and the entries with the highest field 3 can end up anywhere. On a long list the player has to hunt for a good choice. Show the usable rows first and the used ones beneath them, set slightly apart, with the highest field 3 at the top of each group. Which entries qualify, what each row is named and how it is marked must stay as they are.

The panel fills its scroll content by walking Mainload.ShiJia_Now from index 0 upward. Every entry whose field 0 is "0" and whose field 3 is at least XiaoHao becomes a row. The row is named with its index, gets isCanUse set from whether ShijiaIndex_Used contains that index, and is placed 75 units below the previous one. Nothing in that walk considers which rows are useful to the player, so the order on screen is simply the order of the data.

That is a poor order for a picking list. A used entry with a low index sits above usable ones, and the entry with the largest field 3 may be last. The code already has both facts it needs, because it reads field 3 for the filter and tests ShijiaIndex_Used for the mark. It just never uses either of them for placement.

I want two groups: usable rows on top, used rows below. Within each group the highest field 3 comes first, since field 3 is the value the panel already measures against the threshold of 30 or 60. I am keeping used rows in the list instead of hiding them. The present code shows them deliberately with isCanUse set to false, and dropping them would leave a player wondering where an entry went.

The simplest alternative is to sort ShiJia_Now itself, and that would be wrong. It is shared data, and both ShijiaIndex_Used and the row names refer to positions in it, so reordering it would make every stored index point at a different entry. I therefore sort a separate list of indexes and leave the data alone. The row name stays the index in ShiJia_Now, which the row component probably reads to find its entry.

Another option is to sort everything in one list with a comparison that checks the used mark first. That gives the right order, but I would then have to detect the boundary between the groups while placing rows. Running the row-building body once per group is plainer: the group itself says whether its rows are used, so isCanUse becomes the negation of IsUsed and the membership test happens once, when the group is gathered. The list is still walked twice, but it is only built when the panel is enabled, and I expect it to be short enough for that not to matter.

Order alone does not make the boundary obvious, so I also add a 25 unit gap before the first used row. It must appear only when there are rows on both sides. If every listed entry is used, a gap above the first row would look like a layout fault, and if none is used there is nothing to separate. The condition is that the second group is being built, at least one row has already been placed, and the second group is not empty.

The gap has to reach the content height as well as the row positions. The height is 50 plus 75 per row today, and if only the rows moved, the last one would lose 25 units of its margin at the bottom of the scroll area. Adding the same value to both keeps that margin unchanged.

Take three entries with field 0 equal to "0" and a threshold of 30: index 0 has field 3 at 45 and is used, index 1 has 35 and index 2 has 80, both unused. At present the rows come out as 0, 1, 2 at heights -40, -115 and -190, with a content height of 275, so an unusable row leads the list. With the groups, index 2 is at -40, index 1 at -115 and index 0 at -215, with a content height of 300. The distance from the last row's position to the content's bottom edge is 85 in both cases.

With the threshold at 60 and the same data, only index 2 passes. It is placed at -40 with a content height of 125 both before and after, since the second group is empty and no gap is added. If nothing passes, both groups are empty and the height stays 50.

Equal values need a defined order. List.Sort is not stable, so two entries at the same field 3 could otherwise swap places depending on the rest of the list. The comparison falls back to the lower index, which keeps ties in data order. Field 3 is text, so it has to be compared as a parsed float, as the filter does; a string comparison would put "9" above "80".

The filter keeps its two conditions in the same order, with the used test after them. ShijiaIndex_Used is therefore still consulted only for entries that pass the filter, and InitShijiaUseData is still needed before the panel is enabled. The panels that set ZhanbaoName and PosiEvent on this one need no change, because no public member changes. UseShijia only records the index, so a call made while the panel is open still affects grouping only at the next enable, and I note that beside the method. I leave the scroll position alone.

A test should pin the row names in order for a mix of used and unused entries, the fallback on equal field 3 values, and isCanUse on each row. It should also cover the gap with both groups present, with only used rows and with only usable rows, checking positions and content height together. One more check should confirm that ShiJia_Now keeps its own order after the panel opens, since the index references depend on it.

@@ -2,8 +2,9 @@
  * Lists Mainload.ShiJia_Now entries as PerShijiaQiuZhu rows and returns to PanelB or PanelC when
  * closed. ShowID selects a threshold of 30 or 60, which is shown in TipA and used as a filter:
  * only entries whose field 0 is "0" and whose field 3 is at least the threshold are listed. Rows
- * for indexes passed to UseShijia are marked unusable. InitShijiaUseData must run before the panel
- * is enabled, because OnEnableShow reads ShijiaIndex_Used.
+ * for indexes passed to UseShijia are marked unusable and stand in a group of their own below the
+ * usable rows. Each group is ordered by field 3, highest first. InitShijiaUseData must run before
+ * the panel is enabled, because OnEnableShow splits the entries by ShijiaIndex_Used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     private List<int> ShijiaIndex_Used;
     private int AddNum;
+    /// <summary>
+    /// Extra space between the last usable row and the first used row.
+    /// </summary>
+    private const int UsedGap = 25;
     GameObject PerShijiaQiuZhuA;
     private void Awake()
     {
@@ -41,6 +46,10 @@
     {
         ShijiaIndex_Used = new List<int>();
     }
+    /// <summary>
+    /// Marks a ShiJia_Now index as used. The rows are built when the panel is enabled, so a call
+    /// made while it is open moves the row to the used group only the next time.
+    /// </summary>
     public void UseShijia(int ShijiaIndex)
     {
         ShijiaIndex_Used.Add(ShijiaIndex);
@@ -65,32 +74,62 @@
             Destroy(transform.Find("AllShiJia").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
         AddNum = 0;
-        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        int GapNow = 0;
+        // Group 0 holds the usable entries and group 1 the used ones.
+        for (int g = 0; g < 2; g++)
         {
-            if(Mainload.ShiJia_Now[i][0] == "0" && float.Parse(Mainload.ShiJia_Now[i][3])>= XiaoHao)
+            bool IsUsed = g == 1;
+            List<int> Group = GetShijiaGroup(IsUsed, XiaoHao);
+            // The gap is added only when there are rows on both sides of it.
+            if (IsUsed && AddNum > 0 && Group.Count > 0)
+            {
+                GapNow = UsedGap;
+            }
+            foreach (int i in Group)
             {
                 GameObject A = Instantiate(PerShijiaQiuZhuA);
                 // Each row is named with its index in ShiJia_Now.
                 A.name = i.ToString();
-                if (ShijiaIndex_Used.Contains(i))
-                {
-                    A.transform.GetComponent<PerShijiaQiuZhu>().isCanUse = false;
-                }
-                else
-                {
-                    A.transform.GetComponent<PerShijiaQiuZhu>().isCanUse = true;
-                }
+                A.transform.GetComponent<PerShijiaQiuZhu>().isCanUse = !IsUsed;
                 A.transform.GetComponent<PerShijiaQiuZhu>().ShowID = ShowID;
                 A.transform.GetComponent<PerShijiaQiuZhu>().ZhanbaoName = ZhanbaoName;
                 A.transform.SetParent(transform.Find("AllShiJia").Find("Viewport").Find("Content"));
                 A.transform.localScale = new Vector3(1f, 1f, 1f);
-                // Rows are 75 units apart, and the content height is 50 + 75 per row, so two rows
-                // give 200.
-                A.transform.localPosition = new Vector3(0, -40 - 75 * AddNum, 0);
+                // Rows are 75 units apart, and used rows sit GapNow lower. The content height is
+                // 50 + 75 per row plus that gap, so two rows of one group give 200 and one row of
+                // each group gives 225.
+                A.transform.localPosition = new Vector3(0, -40 - 75 * AddNum - GapNow, 0);
                 AddNum++;
             }
         }
-        transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 75 * AddNum);
+        transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 75 * AddNum + GapNow);
+    }
+    /// <summary>
+    /// Returns the ShiJia_Now indexes that pass the XiaoHao filter and whose used mark equals
+    /// IsUsed, highest field 3 first. ShiJia_Now itself is not reordered.
+    /// </summary>
+    private List<int> GetShijiaGroup(bool IsUsed, int XiaoHao)
+    {
+        List<int> Group = new List<int>();
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (Mainload.ShiJia_Now[i][0] == "0" && float.Parse(Mainload.ShiJia_Now[i][3]) >= XiaoHao && ShijiaIndex_Used.Contains(i) == IsUsed)
+            {
+                Group.Add(i);
+            }
+        }
+        Group.Sort(CompareShijia);
+        return Group;
+    }
+    private int CompareShijia(int IndexA, int IndexB)
+    {
+        int Result = float.Parse(Mainload.ShiJia_Now[IndexB][3]).CompareTo(float.Parse(Mainload.ShiJia_Now[IndexA][3]));
+        if (Result == 0)
+        {
+            // List.Sort is not stable, so equal values fall back to the index order.
+            return IndexA.CompareTo(IndexB);
+        }
+        return Result;
     }
     private void CloseBT()
     {
